Chemotaxis sub-types can only offer pre-processed colour image types if they also work with the bottom plane. The top pre-proc type for each colour is tied to the bottom-plane setting, although it has nothing to do with the bottom plane. A sub-type that handles only the top plane therefore cannot list it, and a dual-plane one cannot leave the pre-proc types out. Let a sub-type decide about pre-proc image types separately from the bottom plane. Bottom pre-proc types must still need the bottom plane, and existing sub-types must list exactly what they list today, in the same order.

CreateJobImageTypes decides which image types a chemotaxis job has. For each colour, one IncludeBottom check guards three things together: the bottom mask, the top pre-proc type and the bottom pre-proc type. Two of those are bottom-plane types and belong there. The top pre-proc type does not; it sits in the block only because the one sub-type that wants pre-proc types presumably also wants the bottom plane. So one flag answers two separate questions, and a sub-type cannot give them different answers.

Take a job that analyzes phase and C1. With IncludeBottom true, the present lines give six types: top and bottom phase masks, top and bottom C1 masks, and the two C1 pre-proc types. With IncludeBottom false they give two, the two top masks. Nothing in between is possible. A top-plane sub-type that wants the C1 top pre-proc type has to claim the bottom plane, and then it gets three bottom types it has no images for.

I want a second switch that a sub-type can override, called IncludePreProcImageTypes, whose default is whatever IncludeBottom returns. With that default the phase plus C1 job still gives six types or two. A sub-type that turns the new switch on while leaving the bottom plane off gets three: phase top mask, C1 top mask and C1 top pre-proc type. One that keeps the bottom plane but turns pre-proc off gets four, all masks. Those are the two combinations that cannot be expressed now.

The class already declares HasPreProcImages, and using it as the guard is the tempting shortcut. I decide against it. It is abstract, so every sub-type already returns something for it, and those answers were given when this method paid no attention to it. If any sub-type returns a value that differs from its IncludeBottom, its list of image types would change without anyone asking for that. What else reads HasPreProcImages would also have to be checked first. A separate member with a neutral default carries no such risk, and its comment can say how it relates to the bottom plane.

The new member has to be virtual rather than abstract. ChemoTopJobType and ChemoDualPlaneJobType both derive from this class, and an abstract member would stop them compiling until each gained an override. Protected access is enough, because the only reader is this method and the only people who need to see it are authors of sub-types. Callers of the public members notice nothing.

The bottom pre-proc type needs both switches. If the new one alone were enough, a top-only sub-type opting in would list a bottom type, which is the very coupling I am trying to undo, only reversed. So each colour keeps its bottom mask under IncludeBottom, then has a separate pre-proc block in which the bottom type is guarded by IncludeBottom again. Written that way, the order for a dual-plane job stays bottom mask, top pre-proc, bottom pre-proc, which matters if anything downstream depends on position. Phase has no pre-proc types in this method, so its block needs no change.

The comment at the head of the method describes the old rule, including the counts of six and two with and without IncludeBottom. Those counts are no longer the full story once there are two switches, so it has to state the rule for each and give all four results for the same example. Listing a type is also only half of what a top-only sub-type needs: the processing side must probably produce the images as well, and that should be checked when the first sub-type opts in.

A test should use small sub-types that override the two switches and enumerate the result for phase plus C1, checking the exact sequence in all four combinations. A further case should leave the new switch alone and confirm that it follows IncludeBottom both ways, since that protects the existing sub-types. C2 and C3 deserve the same check, because each colour has its own copy of the block and a slip in one would not show up in the others.

@@ -45,6 +45,16 @@
 
       public abstract Boolean HasPreProcImages { get; }
 
+      /// <summary>
+      /// Whether CreateJobImageTypes lists pre-proc types for the analyzed colours. Follows
+      /// IncludeBottom unless a sub-type overrides it; the bottom pre-proc types need
+      /// IncludeBottom as well, so a top-only sub-type that returns true gets just the top ones.
+      /// </summary>
+      protected virtual Boolean IncludePreProcImageTypes
+      {
+         get { return IncludeBottom; }
+      }
+
       public abstract ChemoProcDef CreateChemoProcDef(ChemoProcDefState val, IScanVesselImageFactory aScanVesselImageFactory);
 
       /// <summary>
@@ -205,9 +215,10 @@
          var procDef = pdef as ChemoProcDef;
          SnAssert.NotNull(procDef);
          
-         // Each analyzed channel yields its top mask. With IncludeBottom, phase adds only a bottom
-         // mask, while each colour also adds a bottom mask and top and bottom pre-proc types. For
-         // example, phase plus C1 gives 6 types with IncludeBottom and 2 without it.
+         // Each analyzed channel yields its top mask, and IncludeBottom adds its bottom mask. Each
+         // colour also yields a top pre-proc type under IncludePreProcImageTypes, and a bottom one
+         // when IncludeBottom is set too. For example, phase plus C1 gives 6 types with both, 4
+         // with IncludeBottom alone, 3 with IncludePreProcImageTypes alone and 2 with neither.
          if (procDef.AnalyzesPhase)
          {
             yield return new ImageTypes.ChemoPhaseTopMaskType();
@@ -223,8 +234,15 @@
             if (IncludeBottom)
             {
                yield return new ImageTypes.ChemoColor1BottomMaskType();
+            }
+
+            if (IncludePreProcImageTypes)
+            {
                yield return new ImageTypes.ChemoColor1TopPreProcImageType();
-               yield return new ImageTypes.ChemoColor1BottomPreProcImageType();
+               if (IncludeBottom)
+               {
+                  yield return new ImageTypes.ChemoColor1BottomPreProcImageType();
+               }
             }
          }
 
@@ -234,8 +252,15 @@
             if (IncludeBottom)
             {
                yield return new ImageTypes.ChemoColor2BottomMaskType();
+            }
+
+            if (IncludePreProcImageTypes)
+            {
                yield return new ImageTypes.ChemoColor2TopPreProcImageType();
-               yield return new ImageTypes.ChemoColor2BottomPreProcImageType();
+               if (IncludeBottom)
+               {
+                  yield return new ImageTypes.ChemoColor2BottomPreProcImageType();
+               }
             }
          }
 
@@ -245,8 +270,15 @@
             if (IncludeBottom)
             {
                yield return new ImageTypes.ChemoColor3BottomMaskType();
+            }
+
+            if (IncludePreProcImageTypes)
+            {
                yield return new ImageTypes.ChemoColor3TopPreProcImageType();
-               yield return new ImageTypes.ChemoColor3BottomPreProcImageType();
+               if (IncludeBottom)
+               {
+                  yield return new ImageTypes.ChemoColor3BottomPreProcImageType();
+               }
             }
          }
       }
